The code in FloatingPopup that looks after its window is harder to follow than it should be. Creating the window and letting it go again are written far apart, though each must mirror the other. Dispose is a stack of nested branches, the opening handler mixes setting the parent with deciding what goes into the content, and the focus and close notifications repeat the same raising logic. Please simplify this so that each step is stated once and matching steps can be read together. Nothing should change for callers: same events, same sender, same content order, same disposal order.

The popup owns one FloatingPopupImpl, and GetImpl makes it on demand. Inside the null check it finds the frame's native element, constructs the window and subscribes to Openning, Focused and Close. The reverse of that work sits inside Dispose, under two levels of condition, where the same three events are unsubscribed, the content is cleared and the window is disposed. These two pieces are a pair, but nothing in the layout says so.

That distance is the main weakness. If someone subscribes to a fourth window event in GetImpl, they have to remember a matching line in a different method, buried in a branch about disposing. Forgetting it gives no compile error; the window would simply keep a reference to a popup that has been released. I want the subscribing and unsubscribing to be neighbours, so that a missing half is obvious on reading.

So I split GetImpl into a short accessor and a CreateImpl that does the construction, and put ReleaseImpl directly below it. GetImpl then reads as what it is: create if needed, return. CreateImpl keeps the order it has now, with the field assigned before the three subscriptions, and the frame lookup still happens at the moment of first use. The as-cast that may yield null stays, together with its comment.

ReleaseImpl starts with an early return when there is no window, which replaces the nested null check in Dispose. After that it runs the same steps in the same order: three unsubscriptions, then Content.Items.Clear, then Dispose on the window, then the field set to null. The clearing has to stay ahead of the window's disposal, and the comment explaining that moves along with it, because that is where a reader would be tempted to reorder things.

It matters that ReleaseImpl works on the field and not on GetImpl. Going through the accessor would create a window just to throw it away when a popup is disposed without ever having been used. Today the null check prevents that, and the early return prevents it in the same way. For a popup whose impl is null and whose children is null, Dispose(true) does nothing in either branch now, and afterwards both helpers return at once; in both cases base.Dispose runs and disposed becomes true.

The children get the same treatment in ReleaseChildren: return early when the list is null, otherwise dispose each one, clear the list and drop the reference. Dispose(bool) is then left with its own concerns, namely the guard against a second call, the disposing test, the order of the two releases, the base call and the flag. I keep a comment on the order there, since Dispose is now the only place that decides the window goes before the children.

I consider folding both releases into one helper, but that only moves the nesting elsewhere. The window and the children are separate resources, either of which can be absent without the other, so two small methods with one early return each describe the situation better. I also leave the null test on the children field as it is, because reading through a property that makes the list on demand would allocate one only to clear it.

The opening handler has a different sort of tangle. Its loop sets Parent on every child and then branches on whether the child is a ContextMenu, with a call to Content.Items.Add in each arm and a second loop nested in one of them. Setting the parent applies to all children; the branch is only about which native elements represent a child. I move that question into AddToContent, leaving the handler's loop with two statements.

AddToContent handles the ordinary child first and returns, so the context menu loop is no longer nested inside another loop and a condition. As an example, take two children: a context menu with three entries, followed by one plain child. Now the content receives the three entries' elements and then the plain child's element, four additions in that order. With the helper, the first call adds the three and the second call adds the one, so the result is the same four in the same order. An empty context menu adds nothing either way.

Parent assignment stays interleaved with the additions: each child gets its Parent just before its own elements are added. Setting all parents in one pass and adding in another would look tidy, but it alters the sequence in which child views and the window see things, and a child may react to its Parent being set. I have no reason to take that risk in a simplification.

The summary on Impl_Openning needs attention too. It says the items are built on the first opening, yet the handler stays subscribed for the whole life of the window and its loop has no test for a first time, so it runs whenever Openning is raised. I reword the summary to say so, and the remark about context menus goes to AddToContent, where it now belongs. Whether a repeated opening can add elements twice depends on the window and the creater, which probably deal with it; that still has to be checked separately, and I leave the behaviour alone.

Impl_Focused and Impl_Close are the same method with a different event: test for null, invoke with this and EventArgs.Empty. One private helper, RaiseAsPopup, takes the handler and does both steps. The sender is the point worth protecting, because the manager that owns these popups casts the sender of a focus notification to FloatingPopup and calls SetTopMost on it. Passing on the window as sender would make that cast give null, so the helper always passes this.

There is one tiny difference in the raising: the event is read once and handed over as an argument, instead of being read for the test and again for the call. With no subscriber the argument is null and nothing happens, as now. With one subscriber it is called once with the popup and EventArgs.Empty, as now. The single read is only distinguishable if someone unsubscribes between the two reads, where the present form would throw, so I see no cost in it.

A test for this should pin behaviour that must not move: Focused and Closed arrive with the popup as sender; a context menu with three entries plus a plain child gives four content entries in order, each child having the popup as Parent; disposing an untouched popup creates no window; and disposing a used one empties the content before the window and then the children are disposed. A second Dispose should still do nothing. All the new methods are private, so nothing that callers compile against is affected.

@@ -139,21 +139,47 @@
         private FloatingPopupImpl GetImpl()
         {
             if (this.impl == null)
-            {
-                // The as-cast yields null if the current frame's native element is not a
-                // FrameWindowImpl, and that null is passed on to the window.
-                FrameWindowImpl frameImpl = this.Engine.FrameSite.CurrentFrame.GetNativeImpl() as FrameWindowImpl;
-                this.impl = new FloatingPopupImpl(this.Engine, frameImpl);
-                this.impl.Openning += Impl_Openning;
-                this.impl.Focused += Impl_Focused;
-                this.impl.Close += Impl_Close;
-            }
+                CreateImpl();
 
             return this.impl;
         }
 
         /// <summary>
-        /// The items are built on the first opening; a context menu among them gives its items.
+        /// Creates the window and hooks its events. ReleaseImpl is the counterpart.
+        /// </summary>
+        private void CreateImpl()
+        {
+            // The as-cast yields null if the current frame's native element is not a
+            // FrameWindowImpl, and that null is passed on to the window.
+            FrameWindowImpl frameImpl = this.Engine.FrameSite.CurrentFrame.GetNativeImpl() as FrameWindowImpl;
+            this.impl = new FloatingPopupImpl(this.Engine, frameImpl);
+            this.impl.Openning += Impl_Openning;
+            this.impl.Focused += Impl_Focused;
+            this.impl.Close += Impl_Close;
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the window, if one was created.
+        /// </summary>
+        private void ReleaseImpl()
+        {
+            // The field is read directly, so that no window is created only to be released.
+            if (this.impl == null)
+                return;
+
+            this.impl.Openning -= Impl_Openning;
+            this.impl.Focused -= Impl_Focused;
+            this.impl.Close -= Impl_Close;
+            // Content is emptied before the window and the children are disposed, so the
+            // children's native elements are detached from it first.
+            this.impl.Content.Items.Clear();
+            this.impl.Dispose();
+            this.impl = null;
+        }
+
+        /// <summary>
+        /// Builds the child views and puts them in the window's content. Runs each time the
+        /// window raises Openning.
         /// </summary>
         private void Impl_Openning(object sender, RoutedEventArgs e)
         {
@@ -168,32 +194,46 @@
             {
                 // Every child, context menus included, gets this popup as its Parent.
                 child.Parent = this;
-                // A context menu's own native element is not added. Its entries are added one by
-                // one, so they sit directly in the popup's content list next to the other
-                // children.
-                ContextMenu menu = child as ContextMenu;
-                if (menu != null)
-                {
-                    foreach (MenuItemBase item in menu.Items)
-                        this.impl.Content.Items.Add(item.GetNativeImpl());
-                }
-                else
-                {
-                    this.impl.Content.Items.Add(child.GetNativeImpl());
-                }
-            }
+                AddToContent(child);
+            }
+        }
+
+        /// <summary>
+        /// Adds a child to the window's content; a context menu is represented by its entries.
+        /// </summary>
+        private void AddToContent(View child)
+        {
+            ContextMenu menu = child as ContextMenu;
+            if (menu == null)
+            {
+                this.impl.Content.Items.Add(child.GetNativeImpl());
+                return;
+            }
+
+            // A context menu's own native element is not added. Its entries are added one by
+            // one, so they sit directly in the popup's content list next to the other
+            // children.
+            foreach (MenuItemBase item in menu.Items)
+                this.impl.Content.Items.Add(item.GetNativeImpl());
         }
 
         private void Impl_Focused(object sender, EventArgs e)
         {
-            if (this.Focused != null)
-                this.Focused(this, EventArgs.Empty);
+            RaiseAsPopup(this.Focused);
         }
 
         private void Impl_Close(object sender, EventArgs e)
         {
-            if (this.Closed != null)
-                this.Closed(this, EventArgs.Empty);
+            RaiseAsPopup(this.Closed);
+        }
+
+        /// <summary>
+        /// Passes a window notification on with this popup, not the window, as the sender.
+        /// </summary>
+        private void RaiseAsPopup(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -203,25 +243,9 @@
 
             if (disposing)
             {
-                if (this.impl != null)
-                {
-                    this.impl.Openning -= Impl_Openning;
-                    this.impl.Focused -= Impl_Focused;
-                    this.impl.Close -= Impl_Close;
-                    // Content is emptied before the window and the children are disposed, so the
-                    // children's native elements are detached from it first.
-                    this.impl.Content.Items.Clear();
-                    this.impl.Dispose();
-                    this.impl = null;
-                }
-
-                if (this.children != null)
-                {
-                    foreach (View child in this.children)
-                        child.Dispose();
-                    this.children.Clear();
-                    this.children = null;
-                }
+                // The window goes first, because its content holds the children's elements.
+                ReleaseImpl();
+                ReleaseChildren();
             }
 
             base.Dispose(disposing);
@@ -229,5 +253,19 @@
             // touching released members.
             this.disposed = true;
         }
+
+        /// <summary>
+        /// Disposes the child views, if there are any, and drops the list.
+        /// </summary>
+        private void ReleaseChildren()
+        {
+            if (this.children == null)
+                return;
+
+            foreach (View child in this.children)
+                child.Dispose();
+            this.children.Clear();
+            this.children = null;
+        }
     }
 }
